A pause step stores the path of its media as plain text, so nothing warns an operator when that file has been moved or deleted. Let the program ask a pause step whether it has media at all and whether that file is absent, without altering the stored path.

MediaPath is a bare string property: the getter returns the field and the setter stores whatever it is given. That is enough to carry a path around, but the step cannot say whether the path still leads anywhere. The main UI hands MediaPath and Comment straight to PauseTestDialog, and the protocol setup dialog assigns a new MediaPath to the embedded pause step of ETF2. A protocol probably outlives the media it refers to, or gets opened on another computer, so a stale path is an ordinary situation.

I want two read-only answers next to MediaPath. HasMedia says whether a path is set, and IsMediaMissing says whether a set path has no file behind it. They have to be separate, because a text-only pause has no file either and must not be reported as a fault. Checking in the setter would be the other obvious place, but rejecting or clearing a path there would change what callers can assign today, and a file can vanish after the assignment anyway. So the getter and setter stay as they are, and the disk is consulted each time the question is asked.

Take an empty MediaPath: today a caller gets an empty string and must interpret it; with the new properties HasMedia is false and IsMediaMissing is false. Take "D:\media\relax.avi" with no such file: today the caller gets that text and nothing else; now HasMedia is true and IsMediaMissing is true, while MediaPath still returns the same text.

File.Exists returns false instead of throwing for malformed paths, folders and files the user may not read, so all of these count as missing. A relative path is resolved against the current directory, which I note in the comment. File needs the System.IO import. Tests should pin down null, an empty path, an existing temporary file, and that same file after deletion. No dialog shows a warning yet; that remains for the UI to take up.

@@ -6,6 +6,7 @@
  * new instance compares and saves without null strings.
  */
 using System;
+using System.IO;
 using System.Xml;
 using ZALNERO.Common.XmlTools;
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -28,6 +29,22 @@
         {
             get { return this.mediaPath; }
             set { this.mediaPath = value; }
+        }
+        /// <summary>
+        /// True when a media path is set. A pause without one shows only its comment text.
+        /// </summary>
+        public bool HasMedia
+        {
+            get { return !string.IsNullOrEmpty(this.mediaPath); }
+        }
+        /// <summary>
+        /// True when a media path is set but no readable file is found there. The disk is checked
+        /// on every call, since the file can be moved or deleted at any time. A relative path is
+        /// resolved against the current directory.
+        /// </summary>
+        public bool IsMediaMissing
+        {
+            get { return this.HasMedia && !File.Exists(this.mediaPath); }
         }
         public string Comment
         {
